The defect journal can only be opened for editing. Its controller reports every document as modifiable and every record as lockable, so someone who only wants to look something up probably takes the same lock as someone changing it and can hold up a colleague.

Add an option, chosen when the controller is created, to open the journal for viewing only. In that mode documents load exactly as stored, are reported as not modifiable and are not lockable. Creating, copying or saving one is refused with a clear error. Code that does not ask for the option must behave as it does today.

The controller has one fixed attitude to its documents. CanModifyObject casts its argument to DEFECT_JOURNAL and then returns true whatever the document is, and Lockable returns true unconditionally. Together with the DEFECT_JOURNAL resource code, that means anything opening a record through this controller is treated as an editor. A person who only wants to read a document has no way to say so, and the lock they probably take along the way is of no use to them and can get in the way of whoever really needs to edit.

The choice belongs to whoever creates the controller, because it describes how the journal is being used and not any single document. So I make it a constructor argument stored in a readonly field. A settable property would also work, but then the mode could flip between the moment a record is locked and the moment it is saved, and Lockable and CanModifyObject could give answers that do not belong together. The existing one-argument constructor stays and passes false. DefectJournalActions creates the controller with just a grid controller, so it still compiles and gets the editable journal.

A subclass overriding the two members is another route, but the mode also matters inside Load and Save, so the logic would end up split across two classes. One flag read in each of those places is smaller and easier to follow. In CanModifyObject I keep the cast even though its result is unused, because it throws for a foreign object type today and that should not depend on the mode.

Two answers alone are not enough. Load also serves Insert and Copy, which prepare a document meant to be stored, and that makes no sense in a journal opened for viewing. I refuse both at the top of Load with an InvalidOperationException, before the business layer is touched. Save gets the same refusal. The form probably never reaches Save when the document is not modifiable, but that rests on how the base class and the form use CanModifyObject, which I still have to check. A quiet return from Save would be worse, since the user would believe the work was stored.

There is a subtler point in the user fill-in. Load puts the current user into a document without one whenever the mode is not Edit. If EEditMode has further members besides Insert, Copy and Edit, a plain look at an old document with an empty ID_USER would display the reader as its user. For viewing that is simply wrong, so the fill-in is skipped in the new mode and the stored values come through as they are.

Take a record with Id 15 and an empty ID_USER. Today, loading it in Copy mode calls bl.Load(15, true) and, if the result still has no user, fills in the current one; Lockable is true and CanModifyObject is true. With the one-argument constructor all of that stays. With the viewing option on, Copy throws before bl.Load is called, while Edit calls bl.Load(15, false) and returns the document with its user still empty. Lockable and CanModifyObject are then both false, and passing the document to Save throws without reaching bl.Save.

Some comments stop being true and have to move along with the behaviour: the one saying a document is always available for modification, the one saying the result is always true, the one on filling in the user, and the one explaining the lock resource by Lockable being true. The resource code itself stays DEFECT_JOURNAL, since editors still have to meet on the same lock.

A test should pin down both modes. For the one-argument constructor, Lockable and CanModifyObject give true, and Insert still yields a document carrying the current user when none is loaded. For viewing, both give false, Insert, Copy and Save throw InvalidOperationException, and a document without a user loads without one. One thing to confirm is that the base constructor does not read Lockable or CanModifyObject itself, because the field is still false at that moment.

@@ -1,3 +1,4 @@
+using System;
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.GoodsDefect.BusinessObjects;
 using ralraRex.GoodsDefect.Server;
@@ -11,10 +12,19 @@
     {
         DEFECT_JOURNAL_BL bl = new DEFECT_JOURNAL_BL();
 
+        // журнал открыт только для просмотра
+        private readonly bool viewOnly;
 
         public DefectJournalController(IGridController controller)
+            : this(controller, false)
+        {
+        }
+
+        // viewOnly = true - документы только просматриваются: без изменения и без блокировки
+        public DefectJournalController(IGridController controller, bool viewOnly)
             : base(controller)
         {
+            this.viewOnly = viewOnly;
         }
 
         // форма проверки на брак
@@ -23,24 +33,31 @@
             get { return new DefectJournalForm(); }
         }
 
-        // объект проверки на брак всегда доступен для изменения
+        // объект проверки на брак доступен для изменения, если журнал открыт не для просмотра
         public override bool CanModifyObject(IBusinessObject editObject)
         {
-            // The cast throws for anything other than DEFECT_JOURNAL; the result is always true.
+            // The cast throws for anything other than DEFECT_JOURNAL; the result depends only on
+            // the mode of the controller.
             DEFECT_JOURNAL defectJournal = (DEFECT_JOURNAL) editObject;
-            return true;
+            return !viewOnly;
         }
 
         // позиция из бизнес-логики или новая позиция(режим- вставка)
         public override IBusinessObject Load(MetaData.Client.DataRowItem dataRowItem, EEditMode editMode)
         {
+            // Insert and Copy prepare a document to be stored, which a view-only journal never does.
+            if (viewOnly && (editMode == EEditMode.Insert || editMode == EEditMode.Copy))
+            {
+                throw new InvalidOperationException("Журнал открыт только для просмотра, создание документа недоступно.");
+            }
+
             // Insert loads with ID 0. The second argument is true only in Copy mode, so the source
             // record is loaded as a copy.
             DEFECT_JOURNAL item = bl.Load((editMode != EEditMode.Insert) ? dataRowItem.Id : 0, editMode == EEditMode.Copy);
 
-            // Insert and Copy fill in the current user when the loaded record has none; Edit keeps
-            // the stored user even when it is empty.
-            if (string.IsNullOrEmpty(item.ID_USER) && editMode != EEditMode.Edit)
+            // Insert and Copy fill in the current user when the loaded record has none; Edit and a
+            // view-only journal keep the stored user even when it is empty.
+            if (!viewOnly && string.IsNullOrEmpty(item.ID_USER) && editMode != EEditMode.Edit)
             {
                 item.ID_USER = SecurityContextEx.Context.User.Id_user;
                 item.USER_NAME = SecurityContextEx.Context.User.Name;
@@ -52,15 +69,20 @@
         // сохранение товаров проверки на брак
         public override void Save(IBusinessObject item)
         {
+            if (viewOnly)
+            {
+                throw new InvalidOperationException("Журнал открыт только для просмотра, сохранение документа недоступно.");
+            }
+
             item = bl.Save((DEFECT_JOURNAL) item);
         }
 
-        // блокировка записи для редактирования
+        // блокировка записи для редактирования, при просмотре не нужна
         public override bool Lockable
         {
             get
             {
-                return true;
+                return !viewOnly;
             }
         }
         // ресурс для блокировки
@@ -68,7 +90,7 @@
         {
             get
             {
-                // Resource locked while a journal document is edited, since Lockable is true.
+                // Resource locked while a journal document is edited; unused when Lockable is false.
                 return "DEFECT_JOURNAL";
             }
         }
